A JPEG with a RAR5 archive appended is not recognised when the RAR5 signature bytes also turn up earlier in the picture, for instance inside its metadata. The search gives up at that first stray match although the real archive starts right after the image ends. Such files should be found too, while files recognised today keep the same result.

The search reads a window of the file and calls IndexOf with Version5Marker once. If that hit has no FF D9 pair directly before it, the method returns null at once. The rule itself is sound, because an appended archive should begin exactly where the JPEG ends, but it is applied to one occurrence only. A JPEG can carry arbitrary bytes in comment or metadata segments, so the eight signature bytes may legitimately appear before the end of the image. In that case the stray hit hides the real one behind it.

Suppose the window has the signature at index 200 with two zero bytes before it, and again at index 997 straight after FF D9. At present marker is 200, the two preceding bytes fail the comparison and the result is null. With the new search, index 200 is passed over, the scan resumes at 208, finds the next match 789 bytes further on and returns 997. Adding the three start bytes gives file offset 1000. If the signature at 997 is the only one, both versions arrive at 997, so nothing changes for a file without a stray match.

I put the scan in a small helper that takes the window and returns an index or -1. Searching for a single ten-byte pattern, FF D9 plus the signature, would be shorter, but it would spell out the signature a second time beside Version5Marker, and I prefer to keep it in one place. Resuming a full signature length after a rejected hit is safe: 0x52 occurs only as the first signature byte, so two occurrences cannot overlap. The look back at the two preceding bytes uses the whole window and not the remaining slice, so a pair just before the resume point is still seen. A hit at index 0 or 1 has no room for the pair and is skipped as well, where today it ends the search.

I stop at the first signature that follows FF D9 and do not go on if its header is later turned down. A volume of a set could itself hold a stored JPEG with an archive behind it, and continuing past the outer header could report that inner archive as the answer. One related case does change: if other bytes sit between the image and the outer archive, the outer signature is passed over and a stored inner one within the window may now become the candidate. It still has to pass the header check that probably follows, and I accept that as the cost of looking further.

The comment saying that only the first occurrence is tested becomes false, so it has to be reworded. Tests should pin down a stray signature followed by a valid appended archive, a stray signature alone giving null, a plain appended archive keeping its offset, and a rejected header right after FF D9 still giving null even with a valid candidate later on.

@@ -37,10 +37,10 @@
             int read = (int)Math.Min(remaining, MaximumJpegPrefixBytes + Version5Marker.Length - jpegMarker.Length);
             var window = new byte[read];
             await file.ReadExactlyAsync(window, ct);
-            int marker = window.AsSpan().IndexOf(Version5Marker);
-            // Only the first signature occurrence is tested, and it must directly follow the FF D9
-            // pair, or the method returns null.
-            if (marker < 2 || window[marker - 2] != 0xff || window[marker - 1] != 0xd9) return null;
+            // Signatures elsewhere in the window are passed over. The first one that directly
+            // follows an FF D9 pair decides the result, even when its header is then rejected.
+            int marker = FindMarkerAfterJpegEnd(window);
+            if (marker < 0) return null;
             // Adding 3 turns a window index into a file offset: a 1000-byte JPEG ending in FF D9
             // puts the signature at window index 997 and gives offset 1000.
             int offset = marker + jpegMarker.Length;
@@ -61,6 +61,24 @@
         }
         if (captured is not null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(captured).Throw();
         return null;
+    }
+
+    // Returns the window index of the first RAR5 signature directly preceded by an FF D9 pair, or
+    // -1 when there is none. The same bytes can also occur inside the JPEG, for example in its
+    // metadata, and such occurrences are stepped over.
+    private static int FindMarkerAfterJpegEnd(ReadOnlySpan<byte> window)
+    {
+        int start = 0;
+        while (true)
+        {
+            int found = window[start..].IndexOf(Version5Marker);
+            if (found < 0) return -1;
+            int marker = start + found;
+            if (marker >= 2 && window[marker - 2] == 0xff && window[marker - 1] == 0xd9) return marker;
+            // The first signature byte does not recur within the signature, so occurrences cannot
+            // overlap and the search can resume right behind this one.
+            start = marker + Version5Marker.Length;
+        }
     }
 
     // Parse only the RAR5/RAR4 main archive headers.
